When sending the configuration to a device fails, the screen shows the error in a snackbar and leaves it there. To try again, the user has to go back to the Update button, even when nothing needs correcting. Let the user repeat the update directly from the failure message, under the same wording as the Update button. The repeat should send whatever is entered at that moment and go through the same completeness check as a normal update. A failure message with this offer must disappear when another update starts or the user leaves the screen.

The Update button's Click event is wired to UpdateClicked, an async void handler that holds the whole flow: the EnableUpdate check first, then ReconfigureAsync behind a progress dialog, then a snackbar with the outcome. In the failure branch that last step is a single call, BuildSnackbar(_viewModel.ErrorSummary).Show(). The snackbar is built, shown and forgotten. It tells the user what went wrong and offers nothing to do about it.

That is awkward because many failures of this kind need no change to the inputs. If the device is briefly out of reach, the sensible reaction is to send the same values again. Today that means returning to the button, which may well be scrolled off screen when there are many variables. The message is already in front of the user, so it is the natural place for the second attempt.

A snackbar supports exactly this through SetAction, which takes a label and a callback and comes from the design library the file already uses for Snackbar. BuildSnackbar probably returns that Snackbar type itself, given its name and the Show call chained onto it; that is worth confirming when compiling. Tapping an action also dismisses the snackbar on its own, so the retry callback has nothing to tidy up on the screen.

The callback cannot sensibly be UpdateClicked, because its signature is made for a button event with a sender and EventArgs. I move the body into a Task-returning UpdateAsync and leave UpdateClicked as a thin handler awaiting it. RetryClicked takes the View that the action passes and awaits the same method. Both handlers stay async void, so an exception out of the flow surfaces the way it does from the present handler. I could use FireAndForget for the retry, but then the two routes might treat exceptions differently for no benefit.

Sharing one method also settles which values a retry sends. I do not want to capture a copy of the failed request, because the user may correct a field while the message is still up. Running the flow from the top means that EnableUpdate is evaluated again and the reconfigure call starts afresh. The retry is then simply another press of Update, which is easy to explain and leaves no second set of rules to maintain.

The label needs some thought, since the texts on this screen come from localized resources and I do not want to hard-code an English word. Adding a resource would reach beyond this class. The Update button already carries a suitable text, and the action does precisely what the button does, so I read _updateButton.Text at the moment the snackbar is built. The wording then follows the button, and I note that dependency where the button is looked up, so that whoever alters its text knows both change.

Take a failed update where ErrorSummary is "Device unreachable" and the button reads "Update". Under the present lines the user gets a snackbar saying "Device unreachable" and no action. Under the new lines the text is the same, with an "Update" action beside it; tapping it enters UpdateAsync, which checks EnableUpdate and, if that is true, sends the configuration again. If that attempt fails too, the failure branch builds a fresh snackbar with the then current ErrorSummary and a new action, so the user can keep trying.

Now suppose that after the same failure the user empties a field the configuration requires and then taps the action. EnableUpdate is presumably false at that point, so the shared method takes the early path: a snackbar asks for the missing configuration and nothing is sent. Had the callback called ReconfigureAsync directly, an incomplete configuration could have gone out, which is the main reason to reject that shortcut.

An actionable message must not outlive its situation, so I keep a reference to it in _failureSnackbar. UpdateAsync dismisses it before anything else, which matters when the user presses the button while the old message is still up: the earlier error and its offer go away as the new attempt begins. OnDestroyView dismisses it as well, because a retry tapped from another screen would act on inputs the user can no longer see. The visible consequence is that a failure message no longer lingers after this screen's view is gone. Dismissing a snackbar that has already timed out does no harm, and the null-conditional call covers the case where none was ever shown.

There is one more timing to handle. The update is awaited, so the view may be destroyed before the result arrives. OnDestroyView has already run by then and would not clean up a later snackbar. For that reason ShowFailureSnackbar attaches the action and stores the reference only when View is not null; otherwise it shows the plain error just as the present line does. If the user has come back and a new view exists by then, _updateButton refers to that view's button and the offer is valid again.

I leave the duration alone, by calling BuildSnackbar with the error text only, as now. An indefinite snackbar would give more time to tap, but it could sit on top of the lowest inputs until the user deals with it, and the Update button remains as the fallback. NewInstance is untouched, so DeviceDetailManagerFragment opens the screen exactly as before. The description at the top of the file needs a sentence about the repeat, because it now covers only the reporting.

A test should pin down that a failing reconfigure shows ErrorSummary with an action labelled like the button, and that tapping it runs a second reconfigure with the currently entered values. It should also check that the tap sends nothing while EnableUpdate is false, that starting another update removes the old message, and that destroying the view does too. Finally, a failure arriving after the view is gone should carry no action.

@@ -3,7 +3,9 @@
  * loads, CreateView fills a DeviceConfigVarsView with the variables not marked Advanced and
  * registers each of its input holders with the view model. BeginLoadingAsync then restarts the
  * view model's observation. The Update button checks EnableUpdate and runs ReconfigureAsync behind
- * a progress dialog, reporting the outcome in a snackbar.
+ * a progress dialog, reporting the outcome in a snackbar. The snackbar of a failed update carries
+ * an action that runs the update again, with the same check and the values entered by then. It is
+ * dismissed when another update starts or the view is destroyed.
  */
 using Android.OS;
 using Android.Support.Design.Widget;
@@ -31,6 +33,10 @@
         private DeviceDetailConfigViewModel _viewModel;
 
         private Button _updateButton;
+
+        // The last failure message that offers a retry, or null. It is kept so that the offer can
+        // be withdrawn once it no longer applies.
+        private Snackbar _failureSnackbar;
 
         public static DeviceDetailSettingsConfigurationFragment NewInstance(string deviceName, string ownerName)
         {
@@ -74,6 +80,14 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A retry sends the values entered in this view, so the offer must not stay on screen
+            // after the view is gone.
+            DismissFailureSnackbar();
+            base.OnDestroyView();
+        }
+
         private async Task BeginLoadingAsync()
         {
             if (await InitializeFragmentViewModelAsync(_viewModel))
@@ -99,12 +113,29 @@
             // The view model keeps the holders the view created, so that it can reach the values
             // entered in them.
             configVarsView.Holders.ForEach(h => _viewModel.AddHolder(h));
+            // The text of this button also labels the retry action of the failure snackbar, so the
+            // two always read the same.
             _updateButton = v.FindViewById<Button>(Resource.Id.deviceSettingsConfigurationUpdateBtn);
             _updateButton.Click += UpdateClicked;
         }
 
         private async void UpdateClicked(object sender, EventArgs e)
         {
+            await UpdateAsync();
+        }
+
+        private async void RetryClicked(View v)
+        {
+            await UpdateAsync();
+        }
+
+        // Shared by the Update button and the retry action, so that a retry is checked and sent
+        // exactly like a first attempt.
+        private async Task UpdateAsync()
+        {
+            // The message of an earlier failure is outdated as soon as a new attempt begins.
+            DismissFailureSnackbar();
+
             // When EnableUpdate is false, a snackbar asks for the missing configuration and
             // nothing is sent.
             if (!_viewModel.EnableUpdate)
@@ -123,8 +154,27 @@
             }
             else
             {
-                BuildSnackbar(_viewModel.ErrorSummary).Show();
+                ShowFailureSnackbar();
             }
+        }
+
+        private void ShowFailureSnackbar()
+        {
+            var snackbar = BuildSnackbar(_viewModel.ErrorSummary);
+            // The view can be destroyed while the update is running. The error is then shown
+            // without a retry, because OnDestroyView has already run and would not withdraw it.
+            if (View != null)
+            {
+                snackbar.SetAction(_updateButton.Text, RetryClicked);
+                _failureSnackbar = snackbar;
+            }
+            snackbar.Show();
+        }
+
+        private void DismissFailureSnackbar()
+        {
+            _failureSnackbar?.Dismiss();
+            _failureSnackbar = null;
         }
     }
 }
